When a script assembly depends on something that cannot be loaded, listing or counting its entry points goes wrong. A type that loads but cannot be fully read aborts the whole call with an exception, even if every other type is fine. A type that does not load at all vanishes without explanation. The readable types should still be listed, the count should always equal the number listed, and error code 20 should give the reasons for anything left out of the latest listing, never text from an earlier one. An assembly that fails to load should behave as before.

Two things can go wrong when a script assembly is only partly usable, and the present code treats neither well. Some types may fail to load when GetLoadableTypes asks for them. Others load, but reading their methods, attributes or parameters needs a further assembly that is missing, the wrong version or not a valid image. I want both cases to end the same way: the healthy types are reported, and the reason for each loss is available as text.

The first case is quiet today. GetLoadableTypes catches ReflectionTypeLoadException, keeps the non-null entries of e.Types and returns them. It never looks at e.LoaderExceptions and never touches fErrorMessage. CountMethods and GetMethods each have their own catch for the same exception type, with a loop that gathers the loader exceptions, but the failure from GetTypes has been swallowed before it can reach them. The comment in CountMethods promises that callers can read the cause through code 20, and for this failure that promise does not hold.

The second case is loud. The walk over t.GetMethods() sits in a try that only handles ReflectionTypeLoadException. A missing dependency met while reading a single type normally appears as FileNotFoundException, FileLoadException, TypeLoadException or BadImageFormatException, and none of these derives from the one being caught. So one bad type throws straight out of CountMethods or GetMethods, and the rows already gathered for good types are lost with it.

Take an assembly with types A and B, both tagged for MAIN. A takes a Room, while B takes a type from an assembly that is not present. GetMethods collects a row for A, then fails when it needs the name of B's parameter type, and the caller gets a FileNotFoundException. CountMethods only asks IsDefined, so it probably gets through and returns 2. Under the new lines GetMethods returns one row, for A, CountMethods returns 1, and code 20 gives a text beginning "Skipped type" followed by B's full name and the exception.

Now take an assembly whose only tagged type, C, fails inside GetTypes. Today the count is 0, GetMethods gives three empty lists, and fErrorMessage still holds whatever it held before, perhaps nothing. Afterwards the count is still 0 and the lists are still empty, but fErrorMessage holds the ReflectionTypeLoadException text followed by each loader exception on a line of its own. A zero can then be told apart from a script that simply has no entry point.

The smallest place to guard is one type. If the try goes inside the loop over types, a failure costs exactly that type. Going finer and skipping single methods is possible, but then a type with an unreadable first tagged method could be listed by its second one, which would quietly give the caller a different entry point. Leaving out the whole type and saying why is easier to explain.

I catch three families: TypeLoadException, System.IO.IOException and BadImageFormatException. FileNotFoundException and FileLoadException both derive from IOException, so those three cover the usual ways a dependency fails. I do not want a bare catch of Exception, because a wrong argument or a plain bug in the walk should still surface as it does now instead of turning into a shorter list.

The three lists that GetMethods returns are parallel, so a skipped type must not leave half a row. The present order already helps: Script.Add, EntryName.Add and ParamType.Add stand together at the end, once the values have been worked out. An exception before them adds nothing to any list. I note that in the comment beside them, because the order now matters for correctness and someone could otherwise move one of the adds up.

CountMethods is where the two results can drift apart. It has its own copy of the walk and reads less about each method than GetMethods does, so guarding both copies would still count B above while the list leaves it out. Having CountMethods take its number from the first list that GetMethods returns makes them equal by construction. It passes null as the culture, which only influences display names. The cost is building a few strings that are thrown away, which is small beside loading an assembly.

The text needs a clear lifetime once skipped types add to it. If GetMethods only appended, the note about B could land behind a message from another script. So GetMethods empties fErrorMessage as soon as LoadAssembly has returned an assembly, GetLoadableTypes replaces it if some types fail, and each skipped type adds its own entry after that. This is something a caller can notice: after a clean listing, code 20 gives empty text where it used to give the last failure. The comments at the top and on the field have to say so.

When LoadAssembly gives null, nothing changes. GetMethods returns null without touching fErrorMessage, and CountMethods turns that null into 0. LoadAssembly probably fills in the text behind code 60 itself, which is why the clearing must come after the null check and not before the load. The other side of this is that null from GetMethods now means only that the assembly did not load, so its summary loses the part about a caught type-load exception.

GetLoadableTypes keeps its signature, since other parts of the class may well use it. Any such user would now also leave the loader text in fErrorMessage. That looks harmless, because the text describes a failure that really happened, but it is worth checking that nobody holds on to an older message across that call. The types it returns are unchanged. I also pass over null entries in LoaderExceptions, since that array is now really read and a null there should not break the very path that explains a failure.

The alternative is to let GetLoadableTypes rethrow, so that the existing catch clauses finally do their work. That would turn every partly loadable assembly into a count of 0 and a null list, which is worse than today for scripts that work despite one broken type. Moving the recording to where the exception is actually caught makes both of those clauses redundant, and I would drop them instead of keeping code that looks like error handling but no longer receives anything.

Tests should pin down the mixed assembly first: A is listed, B is not, the count is 1, all three lists have length 1, and code 20 mentions B. A second test covers a type that fails in GetTypes and expects the loader text. A third lists a broken assembly and then a healthy one, and expects empty text afterwards. Last come an assembly that cannot be loaded, still giving null and 0, and a type with two tagged methods, still counted once.

@@ -3,9 +3,10 @@
  * given entry-point kind. The constructor hooks OnAssemblyResolve into both normal and
  * reflection-only resolution, so later loads can find this scripting assembly whatever its
  * version, and other dependencies in the requesting assembly's folder. CountMethods and GetMethods
- * walk the same path: LoadAssembly, then GetLoadableTypes, then at most one tagged public method
- * per type. Failures leave detail text in fErrorMessage, which GetErrorMessage returns for codes
- * 20 and 60, so read it before the next failure replaces it.
+ * share one path: LoadAssembly, then GetLoadableTypes, then at most one tagged public method per
+ * type, leaving out types that cannot be read. Failures leave detail text in fErrorMessage, which
+ * GetErrorMessage returns for codes 20 and 60, so read it before the next failure or listing
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     private const Int16 ESS_DATABASECON_OBJ = 6000;
 
     /// <summary>
-    /// Detail text from the last type-load failure; the catch blocks replace it with the exception
-    /// text and then append every loader exception.
+    /// Detail text from the last load failure. GetMethods clears it once the assembly has loaded,
+    /// GetLoadableTypes replaces it when types fail to load, and each type skipped after that adds
+    /// its own entry.
     /// </summary>
     private String fErrorMessage;
 
@@ -104,42 +106,25 @@
     /// <summary>
     /// Counts the types that declare at least one public method carrying the attribute for
     /// scriptType; returns 0 when LoadAssembly gives null. Example: type A with two tagged methods
-    /// and type B with one give 2, because the break counts each type once.
+    /// and type B with one give 2, because GetMethods gives each type one row. Types that cannot be
+    /// read are not counted, and code 20 then gives the reason.
     /// </summary>
     public UInt64 CountMethods(String scriptFile, essEntryPoint scriptType) {
       UInt64 total;
       total = 0;
-      System.Reflection.Assembly a = LoadAssembly(scriptFile);
-      if (null != a) {
-        try {
-          foreach (Type t in GetLoadableTypes(a)) {       
-            foreach (System.Reflection.MethodInfo mi in t.GetMethods()) {
-              if (mi.IsDefined(AttributeFromScriptType(scriptType), false)) {
-                total = total + 1;
-                break;
-              }
-            }
-          }        
-        } catch (System.Reflection.ReflectionTypeLoadException e) {
-          // A type-load failure discards any partial count, so callers see 0 and can read the
-          // cause through code 20.
-          total = 0;
-          fErrorMessage = e.ToString();
-          Exception[] exceptions = e.LoaderExceptions;          
-          for (int i = 0; (i < exceptions.Length); i++) {
-            String s;
-            s = exceptions[i].ToString();
-            fErrorMessage += s;
-          }
-        }
-      }   
+      // Counting the rows keeps this equal to what GetMethods lists. The culture only affects
+      // display names, so none is passed.
+      List<string>[] methods = GetMethods(scriptFile, scriptType, null);
+      if (null != methods) {
+        total = (UInt64)methods[0].Count;
+      }
       return total;
     }
 
     /// <summary>
     /// Returns three parallel lists where index i describes one type: its name, its display name
-    /// and its tagged method's first parameter type name. Returns null when the assembly fails to
-    /// load or a type-load exception is caught.
+    /// and its tagged method's first parameter type name. Returns null only when the assembly fails
+    /// to load; types that cannot be read are left out, and code 20 then gives the reason.
     /// </summary>
     public List<string>[] GetMethods(String scriptFile, essEntryPoint scriptType, string culture) {
       List<string> Script = new List<string>();
@@ -151,8 +136,12 @@
       arg = null;
       System.Reflection.Assembly a = LoadAssembly(scriptFile);
       if (null != a) {
-        try {
-          foreach (Type t in GetLoadableTypes(a)) {
+        // Text left by an earlier call must not pass for a failure of this one.
+        fErrorMessage = String.Empty;
+        foreach (Type t in GetLoadableTypes(a)) {
+          // A type that loaded can still need a missing assembly once its methods are read, so
+          // each type is guarded on its own.
+          try {
             foreach (System.Reflection.MethodInfo mi in t.GetMethods()) {
               if (mi.IsDefined(AttributeFromScriptType(scriptType), false)) {
                 // The type name is the fallback display name when no EntryName attribute applies.
@@ -181,26 +170,24 @@
                 Script.Add(t.Name);
                 EntryName.Add(entryName);
                 ParamType.Add(paramType);
-                // Each type adds at most one row, the same rule CountMethods uses.
+                // The adds come after every read that can fail, so a skipped type leaves no partial
+                // row. Each type adds at most one row, and CountMethods counts those rows.
                 break;
               }
-            }        
-          }
-          // The lists are packed only after the whole walk finishes, so a caught exception leaves
-          // result null.
-          result = new List<string>[3];
-          result[0] = Script;
-          result[1] = EntryName;
-          result[2] = ParamType;
-        } catch (System.Reflection.ReflectionTypeLoadException e) {                    
-          fErrorMessage = e.ToString();
-          Exception[] exceptions = e.LoaderExceptions;         
-          for (int i = 0; (i < exceptions.Length); i++) {
-            String s;
-            s = exceptions[i].ToString();
-            fErrorMessage += s;
-          }
-        }
+            }
+          } catch (TypeLoadException e) {
+            AppendSkippedType(t, e);
+          } catch (System.IO.IOException e) {
+            // Covers FileNotFoundException and FileLoadException.
+            AppendSkippedType(t, e);
+          } catch (BadImageFormatException e) {
+            AppendSkippedType(t, e);
+          }
+        }
+        result = new List<string>[3];
+        result[0] = Script;
+        result[1] = EntryName;
+        result[2] = ParamType;
       }
       return result;
     }
@@ -328,8 +315,19 @@
     }
 
     /// <summary>
+    /// Notes in fErrorMessage why a type was left out of a listing, after any text already there.
+    /// </summary>
+    private void AppendSkippedType(Type type, Exception e) {
+      if (fErrorMessage.Length > 0) {
+        fErrorMessage += Environment.NewLine;
+      }
+      fErrorMessage += "Skipped type " + type.FullName + ": " + e.ToString();
+    }
+
+    /// <summary>
     /// ReflectionTypeLoadException.Types holds null for each type that failed to load, so the nulls
-    /// are dropped and the types that did load are kept.
+    /// are dropped and the types that did load are kept. The reasons for the failures replace the
+    /// text in fErrorMessage.
     /// </summary>
     private IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly) {
       IEnumerable<Type> result = null;
@@ -344,6 +342,12 @@
           }
         }
         result = goodtypes;
+        fErrorMessage = e.ToString();
+        foreach (Exception loaderException in e.LoaderExceptions) {
+          if (null != loaderException) {
+            fErrorMessage += Environment.NewLine + loaderException.ToString();
+          }
+        }
       }
       return result;
     }
